Delete and Remove that take a predicate are slower than they need to be on large sets. Before filtering, each call copies every stored item into a temporary collection, even when the filter matches only a few. On a big, busy set this costs a full allocation per call and probably holds up writers while the copy is made. Both calls should scan the stored items directly, and their results and events should stay the same.

Today both Delete(Expression) and Remove(Expression) begin with Select(where).ToList(). Select compiles the predicate and filters IdentityMap.Values. The map is a concurrent identity map, and Fill already enumerates it as key/value pairs, so it is probably a ConcurrentDictionary. For that type, Values is not a view. It takes every internal lock and copies all values into a fresh list before a single predicate runs. Both methods also call ToList on the filtered sequence right away and only then mutate the map. So the snapshot is pure overhead: one full-size copy per call, plus a moment in which every writer probably waits.

I want a small private helper. It compiles the predicate once, walks the map's own enumerator (the one Fill uses), and collects only the matching values into a list. Enumerating the dictionary itself probably takes no locks and allocates nothing per entry. The matches still end up in a fully built list before any TryRemove or State change, so the later mutation cannot disturb the scan. I also considered changing Select to enumerate the map directly, since it would help every caller. I rejected that because Select's contract is that Values is read at call time, and a lazy enumeration would let items added later appear in a deferred result. That is a visible change. Delete and Remove consume their matches at once, so they are the safe place for the cheaper scan.

Consider an example. A set holds 10,000 items and the predicate matches 3. Currently the call builds a 10,000-element copy of Values, runs the predicate 10,000 times, and then builds a list of 3. With the helper, the predicate still runs 10,000 times, but the only allocation is the list of 3. With an empty set or no matches, both versions return false. The helper just returns an empty list, and the Count check is unchanged.

On edge cases: the dictionary enumerator is not a point-in-time snapshot. An item inserted by another thread during the scan may or may not be seen. Because these methods already race with concurrent writers between matching and TryRemove, that is acceptable, and the TryRemoveFailed exception path stays as it is. The single Remove event still carries the list of matches, and Delete still raises one event per Added item it removes. The order of the matches follows the map's enumeration, which probably walks the buckets the same way Values does. An exception thrown by the predicate still escapes before anything is mutated, because matching still finishes first.

Tests should pin down a few cases. Remove over a mix of Added, Unchanged and Deleted items removes exactly the matches and raises one Remove event containing them. Delete flags non-Added matches Deleted and removes Added ones with one event each. Both return false and raise nothing when nothing matches. A throwing predicate leaves the map untouched.

@@ -163,12 +163,29 @@
         }
 
         /// <summary>
+        /// Collects the items matching the predicate by walking the map itself, so no copy of
+        /// every stored value is made first. The list is complete before the caller changes the
+        /// map. Items written by other threads during the walk may or may not be included.
+        /// </summary>
+        private List<IItem> Match(Expression<Func<IItem, bool>> where)
+        {
+            Func<IItem, bool> predicate = where.Compile();
+            List<IItem> items = new List<IItem>();
+
+            foreach (var pair in IdentityMap)
+                if (predicate(pair.Value))
+                    items.Add(pair.Value);
+
+            return items;
+        }
+
+        /// <summary>
         /// Unlike Delete(IItem), this checks each matched item's own State. It returns true
         /// whenever anything matched, even if every match was already Deleted.
         /// </summary>
         public bool Delete(Expression<Func<IItem, bool>> where)
         {
-            List<IItem> items = Select(where).ToList();
+            List<IItem> items = Match(where);
             if (items.Count == 0)
                 return false;
 
@@ -194,7 +211,7 @@
         /// </summary>
         public bool Remove(Expression<Func<IItem, bool>> where)
         {
-            List<IItem> items = Select(where).ToList();
+            List<IItem> items = Match(where);
             if (items.Count == 0)
                 return false;
 
